The cost text of a tech tree node always gives the full price of the tech, even when much of its research is already done. A player who returns to a half-finished tech sees a percentage, but has to work out by hand how many hashes and items are still needed. When the pointer is over a partly researched node, or the node is selected, its cost text should give the remaining amounts with the full amounts in parentheses. In every other situation the text should read exactly as it does today.

The cost text is rebuilt on every run of `_OnUpdate` that finds a history and a state for the tech. It starts with `state.hashNeeded` followed by " H", and then appends a name and a count for each entry of `techProto.Items`. Each count is derived from `state.hashNeeded` as well, so the whole line describes the price of the tech from zero. Nothing in it depends on `state.hashUploaded`.

The progress is known in the same method, because `percentText` is computed from `state.hashUploaded` and `state.hashNeeded`. The player therefore gets a ratio in one text and a full price in another, and has to combine them. That is awkward for hashes and worse for items, since the item count is rounded up and the percentage is truncated. The need is for figures that the node can already compute, not for new data from the history.

I want the remaining amounts to appear on demand rather than all the time. Two figures per item make the line longer, and a tree shows many nodes whose layout probably assumes the present short form. The node already has the two signals I need: `isPointerEntered` for hover and `selected` for selection. Reading those flags in `_OnUpdate` needs no new input handling, and the text follows them at the next update.

I accept either flag instead of hover alone. Hover suits a quick look, but the figures would vanish as soon as the pointer moves away, for example to compare them with an inventory. A selected node keeps them. The research queue UI also sets `node.selected = true`, so a node selected from there gets the longer text too, which seems right to me because it is then the node the player is interested in.

Replacing the full amount with the remaining one would be shorter, but the same text would then mean two different things depending on where the pointer is. I also rule out a plain slash between the two numbers, because it is easily read as done out of needed, while the first number here is what is still missing. Writing the remaining amount first and the full amount in parentheses keeps the familiar number in view and makes the new one stand out. It also needs no new key for `Translate`, so no language is left with an untranslated word.

The extra figures only make sense for a tech that is partly researched. `ShowsRemainingCost` therefore also requires that `state.unlocked` is false, that `state.hashUploaded` is above zero and that it is below `state.hashNeeded`. An untouched tech would otherwise show each number twice, and an unlocked one has nothing left to pay. The upper bound excludes a state whose upload has reached the need without being marked unlocked, so a zero or negative remainder never reaches the text. It also excludes a `hashNeeded` of zero or less, since no positive upload lies below that.

The item count has to be computed for two hash amounts now, so the ceiling division moves into `ItemCountForHashes`, which takes the number of hashes as a parameter. The expression keeps its operand order and its rounding, and for `state.hashNeeded` it returns the count that the loop computes today. One shared formula matters here, because two copies could drift apart and make the two figures on the same line disagree.

For the remaining items I apply that formula to the remaining hashes instead of scaling the full count by the percentage. The percentage is already truncated, so scaling by it would add a second rounding error. Subtracting a rounded-up count of used items from the full count could come out one too low. Rounding up the need of the hashes that are left gives a figure that always covers them.

Take a tech with `hashNeeded` 50, `hashUploaded` 20, one item with 3 points, `uPointPerHash` 1, and a `kPointPerItem` of 10 for easy arithmetic. Today the full count is (150 + 9) / 10, which is 15, so the text is "50 H" followed by the item name and "x15", whether or not the node is hovered. With the new lines a hovered or selected node has 30 hashes left, and (90 + 9) / 10 gives 9. The text becomes "30 (50) H" followed by the item name and "x9 (15)". Without hover or selection it remains "50 H" and "x15", and the percentage reads 40% in both cases.

With `hashUploaded` 19 instead, the rounding becomes visible. There are 31 hashes left, and (93 + 9) / 10 gives 10, so the hovered text reads "31 (50) H" and "x10 (15)". The 19 uploaded hashes took 57 points, which rounds up to 6 items, and subtracting that from 15 would promise 9. Nine items supply only 90 of the 93 points still needed, so 10 is the honest answer.

The count describes what the remaining hashes take, not what the player has to fetch. Items that already sit in a lab, or one that is partly used up there, are probably tracked elsewhere, and the node does not try to account for them. The full cost has the same character today, so the two figures stay comparable.

The formatting goes into `AppendAmount`, because the hashes and every item need the same choice between one number and two. It writes to the existing `tmpsb`, so the builder is still reused between updates. The decision itself is made once, before the loop, and passed on, which ensures that one line never mixes the two forms. The remaining item count is computed even when it is not shown. That is one more integer division per item, and it keeps the loop free of a second branch.

Some comments have to follow the behaviour. The header describes what `_OnUpdate` writes and lists the methods that rely on `techProto` being set, so it needs the new cost form and `ItemCountForHashes`. `selected` and `isPointerEntered` now influence a visible text, which I want to state at their declarations, since whoever sets them from elsewhere should know about it. No existing member changes its name or type.

A test should pin down the plain text first: with both flags false, the 20 of 50 example must still give "50 H" and "x15". It should then set each flag alone and expect "30 (50) H" and "x9 (15)" both times. With a flag set, an upload of 0, an upload of 50 and an unlocked state should all fall back to the plain form. The 19 of 50 case deserves its own check, because it is the one that would catch a switch from rounding up the remainder to subtracting used items.

@@ -2,10 +2,12 @@
  * Drives one node of the tech tree UI: it tracks pointer hover, turns left and right clicks into
  * selection changes that it shares with its tree through `tree._selected`, and marks double clicks
  * for `centerViewNode`. `_OnInit` binds the `TechProto` handed in as data. `_OnUpdate` reads that
- * tech's `TechState` from `GameMain.history` to write the cost, state and percent texts. The start
- * and enqueue buttons run handlers that are attached in `_OnRegEvent` and detached in
- * `_OnUnregEvent`; these handlers check the history before they ask it to start or queue research.
- * `_OnUpdate`, `PreTechsUnlocked` and both handlers use `techProto` without a null check, so they
+ * tech's `TechState` from `GameMain.history` to write the cost, state and percent texts. For a
+ * partly researched tech the cost text also gives what is still to pay, as long as the pointer is
+ * over the node or the node is selected. The start and enqueue buttons run handlers that are
+ * attached in `_OnRegEvent` and detached in `_OnUnregEvent`; these handlers check the history
+ * before they ask it to start or queue research. `_OnUpdate`, `ItemCountForHashes`,
+ * `PreTechsUnlocked` and both handlers use `techProto` without a null check, so they
  * rely on `_OnInit` having returned true.
  */
 using System;
@@ -105,6 +107,7 @@
 	}
 
 	// The cost (the hashes, and the items they take) and the state of the tech as the history has it.
+	// A partly researched tech that is pointed at or selected has its remaining cost shown as well.
 	public override void _OnUpdate()
 	{
 		GameHistoryData history = GameMain.history;
@@ -117,18 +120,20 @@
 		// The builder is created once and reused on every update.
 		this.tmpsb = this.tmpsb ?? new StringBuilder();
 		this.tmpsb.Clear();
-		this.tmpsb.Append(state.hashNeeded).Append(" H");
+		// This is decided once for the whole line, so the hashes and all items use the same form.
+		bool showRemaining = this.ShowsRemainingCost(state);
+		long hashRemaining = state.hashNeeded - state.hashUploaded;
+		this.AppendAmount(showRemaining, hashRemaining, state.hashNeeded);
+		this.tmpsb.Append(" H");
 		for (int i = 0; i < this.techProto.Items.Length; i++)
 		{
 			ItemProto itemProto = LDB.items.Select(this.techProto.Items[i]);
-			// This is a ceiling division of `ItemPoints[i] * hashNeeded * uPointPerHash` by
-			// `kPointPerItem`. For example, with points 3, hashNeeded 5, uPointPerHash 1 and
-			// kPointPerItem 10, the result is (15 + 9) / 10 = 2, where plain division gives 1.
-			// `ItemPoints` is indexed in step with `Items`.
-			long count = (this.techProto.ItemPoints[i] * state.hashNeeded * state.uPointPerHash + TechProto.kPointPerItem - 1) / TechProto.kPointPerItem;
+			long count = this.ItemCountForHashes(state, i, state.hashNeeded);
+			long countRemaining = this.ItemCountForHashes(state, i, hashRemaining);
 			// If `LDB.items` has no proto for the item, the numeric item ID is shown instead of a
 			// name.
-			this.tmpsb.Append("  ").Append((itemProto != null) ? itemProto.name : this.techProto.Items[i].ToString()).Append(" x").Append(count);
+			this.tmpsb.Append("  ").Append((itemProto != null) ? itemProto.name : this.techProto.Items[i].ToString()).Append(" x");
+			this.AppendAmount(showRemaining, countRemaining, count);
 		}
 		this.hashValueText.text = this.tmpsb.ToString();
 		// The state key is tested in this order: unlocked, then the current research, then
@@ -142,6 +147,44 @@
 		this.percentText.text = (state.unlocked || state.hashUploaded == 0L || state.hashNeeded <= 0L) ? "" : (state.hashUploaded * 100L / state.hashNeeded + "%");
 	}
 
+	// Whether the cost text gives what is still to pay beside the full cost.
+	public bool ShowsRemainingCost(TechState state)
+	{
+		// Pointing at the node is enough for a quick look; selecting it keeps the figures after the
+		// pointer has moved away.
+		if (!this.isPointerEntered && !this.selected)
+		{
+			return false;
+		}
+		// An unlocked tech has nothing left to pay, and an untouched one would show every number
+		// twice. An upload that has reached `hashNeeded` is left out too, so the remaining hashes
+		// are always above zero when they are shown.
+		return !state.unlocked && state.hashUploaded > 0L && state.hashUploaded < state.hashNeeded;
+	}
+
+	// How many of the item at this index of `Items` the given number of hashes takes.
+	public long ItemCountForHashes(TechState state, int index, long hashes)
+	{
+		// This is a ceiling division of `ItemPoints[index] * hashes * uPointPerHash` by
+		// `kPointPerItem`. For example, with points 3, hashes 5, uPointPerHash 1 and
+		// kPointPerItem 10, the result is (15 + 9) / 10 = 2, where plain division gives 1.
+		// `ItemPoints` is indexed in step with `Items`.
+		return (this.techProto.ItemPoints[index] * hashes * state.uPointPerHash + TechProto.kPointPerItem - 1) / TechProto.kPointPerItem;
+	}
+
+	// One amount at the end of the cost line: "15" on its own, or "9 (15)" with 9 still to pay.
+	public void AppendAmount(bool showRemaining, long remaining, long total)
+	{
+		if (showRemaining)
+		{
+			this.tmpsb.Append(remaining).Append(" (").Append(total).Append(")");
+		}
+		else
+		{
+			this.tmpsb.Append(total);
+		}
+	}
+
 	// Whether every pre-tech of the tech, implicit ones too, is unlocked.
 	public bool PreTechsUnlocked()
 	{
@@ -513,6 +556,9 @@
 
 	public int descHeight;
 
+	/// <summary>
+	/// While true, the cost text of a partly researched tech includes what is still to pay.
+	/// </summary>
 	[NonSerialized]
 	public bool selected;
 
@@ -561,6 +607,9 @@
 
 	public bool showPropertyCostGroup;
 
+	/// <summary>
+	/// While true, the cost text includes what is still to pay, just as for a selected node.
+	/// </summary>
 	public bool isPointerEntered;
 
 	public bool isPointerEnteredIgnoreZoom;
